The language page leaves the combo box empty whenever the stored interface language matches none of the available codes. This happens when the setting is blank, missing or holds a code that is no longer shipped. The user then sees no current choice, and saving the page does nothing until they pick one by hand.

In that case the page should preselect the entry that matches the operating system's UI language, so the box shows a sensible choice. If the system language matches nothing either, the box should still stay empty as it does today. A stored code that does match must keep working as it does now.

Today `Load` clears `cbLanguages` and adds the native name of each code in `languages`. Inside the same loop it reads `InterfaceLanguage` from the settings, lowercases it and compares it with the lowercased code. It sets `SelectedIndex` only on a match. When nothing matches, the comment says plainly that nothing is selected. `Save` begins by checking `cbLanguages.SelectedItem != null`, so an empty selection means nothing is stored and no message appears. A user whose setting is stale sees a blank box, and confirming the page leaves the stale value in place.

The gap is that the stored code is the only source for the initial selection. The machine already says which language the user most likely wants, through `CultureInfo.CurrentUICulture`. That makes it the natural second choice before giving up. I want a clear order. The stored code comes first, then the full UI culture name, such as "de-DE", and then its two-letter code, such as "de". I do not know whether the codes returned by `GetLanguages` are plain two-letter codes or full culture names, so trying both covers either convention. Preferring the full name means a list holding both "pt-BR" and "pt" picks the regional one.

Running three lookups inside the add loop would tangle the code. Instead I add every item first, then work out the index once. A small private helper, `FindLanguageIndex`, walks `languages` and returns the position of the first code equal to the argument under `StringComparison.OrdinalIgnoreCase`, or -1. Because the combo is cleared and filled in the same order as `languages`, that position is also the combo index. The header comment already promises this mapping, and it is what `Save` relies on. The helper returns -1 for a null or empty argument. That matters because `CultureInfo.InvariantCulture.Name` is the empty string. It also matters because a missing `InterfaceLanguage` would otherwise reach a `ToLower()` call and throw, as the present loop does once the list is non-empty. A missing setting is exactly the case this fallback exists for.

I considered keeping the loop and tracking a fallback index alongside the stored match. It needs more state, and giving priority to the full name over the two-letter code becomes awkward. I also considered falling back to the first entry in the list. But that entry is just whatever `GetLanguages` returns first, and showing it as the current choice would mislead. If no step matches, the box stays empty as before.

The comparison changes from `ToLower()` equality to an ordinal case-insensitive compare. For ASCII codes the result is the same, so a stored "DE" still selects the entry for "de". It also avoids culture-dependent lowercasing rules, and `Save` already uses the same comparison. One small difference is that with duplicate codes the old loop kept the last match and the helper returns the first. Duplicate codes would be a data error anyway.

One consequence has to be stated in the task, and I accept it. When the fallback preselects an entry, `Save` finds a non-null selection. The code at that index differs from the stored value, which matched nothing, so `Save` persists it and shows the language-change message. That is the intended result, because the stale value gets replaced by a real one the moment the user confirms. When `curLang` is null, `lang.Equals(null, OrdinalIgnoreCase)` is false, so a missing setting is filled in too.

Take `languages` as ["en", "de"] with a UI culture of "de-DE". With a stored value of "DE", the present lines select index 1, and the new lines also select index 1 from the first lookup. With a stored value of "xx", the present lines select nothing and `Save` returns without storing. The new lines fail on "xx", fail on "de-DE", match "de" at index 1, and preselect it. `Save` then stores "de" and shows the message. With a UI culture of "fr-FR", all three lookups fail and the box stays empty, exactly as today.

Beyond `Load` and the new helper, I need a `System.Globalization` import for `CultureInfo`. The header comment has to describe the fallback. The in-loop comment that says "if no code matches, nothing is selected" moves next to the new selection logic and is rewritten to describe the order of lookups. The constructor, `Save` and the stored format stay untouched.

Tests should pin down four things. A matching stored code wins over the system culture, whatever its case. A stale or null stored code falls back to the full culture name before the two-letter code. An unmatched system culture leaves `SelectedIndex` at -1. A repeated `Load` still yields one entry per code with the same selection.

@@ -1,11 +1,14 @@
 /*
  * Language page. The language codes are read once in the constructor. Load lists their native
- * names in the same order, so a combo index maps straight back to a code. Save stores a new code
+ * names in the same order, so a combo index maps straight back to a code. If the stored code
+ * matches none of them, Load preselects the entry for the system UI language instead, trying the
+ * full culture name before the two-letter code. Save stores a new code
  * only when it differs from the current one. In that case it persists the change and shows a
  * message about the language change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonLibrary.Translator;
 using CommonLibrary.BaseClasses;
@@ -32,14 +35,25 @@
             cbLanguages.Items.Clear();
             foreach (String lng in languages)
             {
-                int i = cbLanguages.Items.Add(Language.GetLanguageNativeName(lng));
-                // Compared in lower case, so a stored "DE" selects the entry for "de"; if no code
-                // matches, nothing is selected.
-                string lang = BaseSettings<LanguageSettings>.GetSettings().InterfaceLanguage.ToLower();
-                if (lng.ToLower() == lang)
-                {
-                    cbLanguages.SelectedIndex = i;
-                }
+                cbLanguages.Items.Add(Language.GetLanguageNativeName(lng));
+            }
+
+            // Compared without case, so a stored "DE" selects the entry for "de". If the stored code
+            // matches nothing, the system UI language is tried, first as a full culture name such as
+            // "de-DE" and then as its two-letter code; if that fails too, nothing is selected.
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            int selected = FindLanguageIndex(BaseSettings<LanguageSettings>.GetSettings().InterfaceLanguage);
+            if (selected < 0)
+            {
+                selected = FindLanguageIndex(uiCulture.Name);
+            }
+            if (selected < 0)
+            {
+                selected = FindLanguageIndex(uiCulture.TwoLetterISOLanguageName);
+            }
+            if (selected >= 0)
+            {
+                cbLanguages.SelectedIndex = selected;
             }
 
             base.Load();
@@ -70,5 +84,24 @@
 
             base.Save();
         }
+
+        // Returns the position of the code in languages, which is also its combo index, or -1.
+        private int FindLanguageIndex(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < languages.Count; i++)
+            {
+                if (String.Equals(languages[i], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
